The admin API app registrations test flips the "Show inactive" filter without waiting on the result. If the filter cannot be found or its change handler throws, that error is lost. The test then fails later with an unrelated-looking wait timeout. The hide step also passes when the filter wrongly empties the whole table. Filter failures should surface where they happen, and hiding inactive rows must leave active ones visible.

The ShowInactive helper wraps the checkbox change in page.InvokeAsync and throws away the returned Task. Its own comment says so: the task is not awaited, and callers wait for the effect with WaitForAssertion. Two failures inside that lambda therefore vanish. One is First finding no label containing "Show inactive", which throws InvalidOperationException. The other is the component's change handler throwing. The exception lands in an unobserved task. The test then carries on to page.WaitForAssertion(() => Assert.DoesNotContain("CRM 2", page.Markup)), which spins until it times out and reports that "CRM 2" is still in the markup. That message points at the row filtering, not at the real cause.

Blocking on the task with GetAwaiter().GetResult() inside a synchronous test would be one option. The cleaner fix is to have ShowInactive return the Task, make the lifecycle test async Task, and await both calls. xUnit runs async facts directly. page.InvokeAsync(Action) already returns a Task, so the helper's body stays the same, and only its return type and comment change. Awaiting does not guarantee that the table has re-rendered with the new rows. So I keep the WaitForAssertion calls after each await, and the rewritten comment says that callers await the task and still wait for the visible effect.

The second gap is in what the hide step checks. It only asserts that "CRM 2" is gone. A filter that hid every row, or a table that rendered empty after the change, would pass just as well. ERP is active throughout this test and is never deactivated. Hiding inactive rows must therefore leave it on the page, and asserting that inside the same WaitForAssertion pins the filter down properly. The show-again step stays as it is. It checks that "CRM 2" comes back, which the following Tick depends on.

Two examples. Say the label text changes so that no label matches. Today the lambda throws InvalidOperationException in a discarded task, and the test fails after the wait timeout with a DoesNotContain message about "CRM 2". With the change, the await rethrows the InvalidOperationException at the ShowInactive(page, false) line. Now say the filter hides everything. Today the hide check passes, because "CRM 2" is indeed absent. With the change, the combined assertion fails because "ERP" is missing from page.Markup.

Nothing outside this test uses ShowInactive, since it is private. The second test never touches the filter and stays synchronous. The file header still describes the helper as switching the inactive filter, so it needs no change. Only the helper's doc comment and the comment above the filter steps need rewording. The new wording says that active rows stay visible and that the helper's task is awaited.

@@ -29,14 +29,17 @@
     }
 
     /// <summary>
-    /// The change runs inside InvokeAsync so that it happens on the renderer's dispatcher. The
-    /// returned task is not awaited, so callers wait for its effect with WaitForAssertion.
+    /// Ticks or unticks the page's "Show inactive" filter. The change runs inside InvokeAsync so
+    /// that it happens on the renderer's dispatcher. Callers await the returned task, so a missing
+    /// filter or a failing change handler fails the test at this step instead of being lost in an
+    /// unobserved task. The rows may still re-render afterwards, so callers also wait for the
+    /// effect with WaitForAssertion.
     /// </summary>
-    private void ShowInactive(IRenderedComponent<Microsoft.AspNetCore.Components.IComponent> page, bool show) =>
+    private Task ShowInactive(IRenderedComponent<Microsoft.AspNetCore.Components.IComponent> page, bool show) =>
         page.InvokeAsync(() => page.FindAll("label").First(l => l.TextContent.Contains("Show inactive")).QuerySelector("input")!.Change(show));
 
     [Fact]
-    public void Registrations_AreCreatedEditedDeactivatedActivatedAndDeleted_ADuplicateNameIsRefused()
+    public async Task Registrations_AreCreatedEditedDeactivatedActivatedAndDeleted_ADuplicateNameIsRefused()
     {
         var page = Open<AdminApiAppRegistrations>();
         foreach (var name in new[] { "ERP", "CRM" })
@@ -63,11 +66,16 @@
         Button(page, "Deactivate").Click();
         // The row's last cell shows the active state, which reads "No" after deactivating.
         page.WaitForAssertion(() => Assert.EndsWith("No", Row(page, "CRM 2").Trim()));
-        // Hiding inactive rows removes CRM 2. Showing them again brings it back so that it can be
-        // ticked and activated.
-        ShowInactive(page, false);
-        page.WaitForAssertion(() => Assert.DoesNotContain("CRM 2", page.Markup));
-        ShowInactive(page, true);
+        // Hiding inactive rows removes CRM 2 but keeps the active ERP, so the filter does not just
+        // empty the table. Showing them again brings CRM 2 back so that it can be ticked and
+        // activated.
+        await ShowInactive(page, false);
+        page.WaitForAssertion(() =>
+        {
+            Assert.DoesNotContain("CRM 2", page.Markup);
+            Assert.Contains("ERP", page.Markup);
+        });
+        await ShowInactive(page, true);
         page.WaitForAssertion(() => Assert.Contains("CRM 2", page.Markup));
         Tick(page, "CRM 2");
         Button(page, "Activate").Click();
